The numbered URL groups in a GetDefine reply can only be read one named slot at a time, and slots the server did not send come back as empty strings. Code that wants to go through the usable URLs has to name every slot, skip the blanks itself and know how many slots each group has.

Each of the three groups, NaviCafe, Server and Help, should be able to give just its non-empty URLs, in slot order, with the slot number still known. Existing slot access and reply parsing must stay exactly as they are.

The three URL groups store their slots as separate string properties, and the constructors set them to the empty string. In URLNaviCafe the last such line sets URL8, in URLServer it is URL8 again, and in URLHelp it is URL4. A slot the server leaves out therefore looks the same as a slot that was sent empty. That default is convenient for reading a single property, but it leaves the question of which slots are usable to whoever reads the group.

The need follows from that shape. Anyone who wants to try the Server URLs one after another must write out eight property names and eight blank checks, and then do the same with four names for Help. Nothing on the group itself answers the question. Writing out numbered names by hand also invites slips such as testing URL5 and then using URL6, and the compiler cannot catch a slip like that.

I want each group to answer the question itself, so I give URLNaviCafe, URLServer and URLHelp a GetFilledURLs method. The result is a SortedList<int, string> whose key is the slot number. A plain list of strings would be slightly simpler, but it would turn a reply holding URL1 and URL3 into positions 0 and 1, and the fact that the second entry came from slot 3 would be lost. The slots are numbered in the reply, so I do not want to throw the number away.

SortedList fits because it enumerates in ascending key order, which here is slot order, and because its Values property still gives the bare strings to a caller who does not care about numbers. An ordinary Dictionary would hold the same pairs but makes no promise about order, and order is half of what is being asked for. The type lives in System.Collections.Generic, so one more using directive is needed next to the existing ones.

The filtering belongs in one place. I put a private static CollectFilledURLs on GetDefineRes that takes the slots through a params array, and each group passes its own properties in order. Nested types can call a private static member of the class that encloses them, so nothing new becomes public beyond the three methods. Repeating the loop in each group would add three copies that have to agree on what counts as blank.

A common base class for the groups is the other obvious route, since URLNaviCafe and URLServer have the same eight slots. I decide against it here. It would move public properties around and alter the type hierarchy just to offer a read-only view, and Help has only four slots, so it would not fit the same base without extra care. Passing four or eight values to one helper deals with that difference without any special case.

Take a reply whose NaviCafe element holds URL1 with the text first and URL3 with the text third. Under the present lines the group ends up with URL1 as first, URL3 as third, and URL2 and URL4 to URL8 as empty strings, and the reader has to sort that out. With the new method the same group returns two entries, key 1 with first and key 3 with third. The eight properties themselves read just as before.

The second case worth tracing is Help with nothing filled in. Today its four properties are all empty strings. GetFilledURLs then returns a list whose Count is 0, never null, so a foreach over it simply does nothing. If Help is sent with a URL5, the reader still stops at URL4, as its comment says, and the new method cannot list a value that was never stored. I leave that limit alone.

On what counts as blank, I treat null and the empty string alike through string.IsNullOrEmpty. The constructors never leave null in a slot, but other code can assign the properties, and a null entry would be useless to anyone walking the list. I do not trim or judge the text in any other way: the NaviCafe group is meant to keep values as sent, and a list that quietly disagreed with the property of the same number would be confusing. Two slots with equal text both stay, since their keys differ.

The list is built afresh on every call from the current property values. Parsing only overwrites fields whose element is present, so an instance used for two replies can already mix values, and the list will show the same mixture as the properties do. S232 creates a new GetDefineRes before it reads a reply, so that path does not run into this. I choose a method over a property partly to signal the fresh copy, and partly so that anything walking the public properties of these types finds the same set as today.

One comment becomes untrue and has to be corrected. The summary on URLServer says that it and URLNaviCafe are distinct types with no shared code, while both now go through CollectFilledURLs. The nearby remark that a change to one reader is not picked up by the other remains right, because ReadXml is not touched in either group. The overview at the top of the source also gets a sentence on the new view, so that a reader learns of it before reaching the groups.

A test should pin down the gap case first: URL1 and URL3 sent, keys 1 and 3 returned in that order with their own texts. It should then check a full group of eight, which guards against a slot being left out or swapped in the argument list, and the same for the four Help slots. An empty group should give a count of zero. Finally, removing an entry from a returned list and calling again should give the full set, which shows that the group itself is unaffected.

@@ -5,11 +5,13 @@
  * Server and Help elements to their own readers. Every reader copies the InnerText of named direct
  * children, and a missing element leaves whatever the property already held. These nested types
  * are separate from the same-named types in the other reply classes, so a GetDefineRes.XStatus
- * cannot be passed where a CompleteNoticeRes.XStatus is expected.
+ * cannot be passed where a CompleteNoticeRes.XStatus is expected. Each URL group can also list
+ * only its non-empty slots, keyed by slot number, through GetFilledURLs.
  */
 namespace MapUpdater.dto
 {
     using MapUpdater.common;
+    using System.Collections.Generic;
     using System.Xml;
     
     internal class GetDefineRes
@@ -213,6 +215,24 @@
             }
 
             /// <summary>
+            /// The slots that hold text, keyed by slot number and ordered from URL1 up; empty
+            /// slots are left out. Every call builds a new list from the current property values,
+            /// so changing the returned list does not change this group.
+            /// </summary>
+            public SortedList<int, string> GetFilledURLs()
+            {
+                return CollectFilledURLs(
+                    this.URL1,
+                    this.URL2,
+                    this.URL3,
+                    this.URL4,
+                    this.URL5,
+                    this.URL6,
+                    this.URL7,
+                    this.URL8);
+            }
+
+            /// <summary>
             /// Slots are read one by one and independently: a NaviCafe element holding URL1 and
             /// URL3 leaves URL2 and URL4 to URL8 as "". Names past URL8, such as URL9, are not
             /// read.
@@ -264,7 +284,8 @@
 
         /// <summary>
         /// Same eight-slot layout as URLNaviCafe but read from the Server element; the two are
-        /// distinct types with no shared code.
+        /// distinct types with their own properties and readers, and share only the
+        /// CollectFilledURLs helper.
         /// </summary>
         public class URLServer
         {
@@ -329,6 +350,23 @@
             }
 
             /// <summary>
+            /// The non-empty Server slots, keyed 1 to 8 and ordered by slot number, in a new list
+            /// on every call.
+            /// </summary>
+            public SortedList<int, string> GetFilledURLs()
+            {
+                return CollectFilledURLs(
+                    this.URL1,
+                    this.URL2,
+                    this.URL3,
+                    this.URL4,
+                    this.URL5,
+                    this.URL6,
+                    this.URL7,
+                    this.URL8);
+            }
+
+            /// <summary>
             /// Same lookup as URLNaviCafe.ReadXml; a change to one reader is not picked up by the
             /// other.
             /// </summary>
@@ -415,6 +453,19 @@
             }
 
             /// <summary>
+            /// The non-empty Help slots, keyed 1 to 4 and ordered by slot number, in a new list on
+            /// every call.
+            /// </summary>
+            public SortedList<int, string> GetFilledURLs()
+            {
+                return CollectFilledURLs(
+                    this.URL1,
+                    this.URL2,
+                    this.URL3,
+                    this.URL4);
+            }
+
+            /// <summary>
             /// Same lookup as the other URL readers but stops at URL4, so any URL5 or later under
             /// Help is not read.
             /// </summary>
@@ -473,6 +524,23 @@
             this.StrXML = "";
             this.Status = new XStatus();
             this.Result = new XResult();
+        }
+
+        /// <summary>
+        /// Shared by the three URL groups. urls holds the slots in order starting with URL1, so
+        /// index 0 becomes key 1. Null and "" are left out; any other text is kept unchanged.
+        /// </summary>
+        private static SortedList<int, string> CollectFilledURLs(params string[] urls)
+        {
+            SortedList<int, string> filled = new SortedList<int, string>();
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(urls[i]))
+                {
+                    filled.Add(i + 1, urls[i]);
+                }
+            }
+            return filled;
         }
 
         /// <summary>
